Objects placed with this alignment script are positioned once, when the object wakes up, from the screen size at that moment. If the game window is resized or a mobile device rotates, the camera's visible area changes but the object stays where it was put. It can end up in the wrong spot or entirely off screen. I'd like an opt-in setting, editable in the inspector, that makes the object re-place itself whenever the screen size changes. The existing one-time behaviour should stay the default so scenes that rely on it don't move.

Right now all of the work happens in `Awake`. It builds `orthoHeight` from `Camera.main.orthographicSize * 2.0f` and derives `orthoWidth` from `Screen.height` and `Screen.width`. It turns viewport corners into world-space borders with `ViewportToWorldPoint`. It then computes `finalPos` from the borders, the two multipliers and the two final adjustments, and writes it to `transform.position`. Nothing reads the screen size again after that. The multipliers describe a position relative to the view, such as "right edge minus one unit". That description stops being true as soon as the aspect ratio changes, and the script has no way to notice.

Take orthographicSize 5 on 1920x1080 with the camera at x = 0. The width is 17.78 and `leftBorder` is -8.89. With `xPositionMultiplier` 1 and `xFinalAdjustment` -1, `finalPosX` is -8.89 + 17.78 - 1 = 7.89. If the screen becomes 1080x1920, the width becomes 10 / 1920 * 1080 = 5.625 and the right border is 2.8125. The object stays at 7.89, well outside the view. With the new option on, the next frame recomputes `leftBorder` as -2.8125 and `finalPosX` as -2.8125 + 5.625 - 1 = 1.8125. That is one unit inside the new right edge, which matches what the settings ask for.

I plan to move the computation out of `Awake` into a public `Align` method and keep only the `originalPos` capture in `Awake`, followed by a call to `Align`. `originalPos` is meant to be the object's authored position for animation use, so it must not be overwritten on a realignment. That is why it stays in `Awake` and out of `Align`. Making `Align` public also lets other scripts force a realignment, for example after changing the camera size. A bare resize check can't detect that case, and it costs nothing extra.

To detect resizes, `Align` records `Screen.width` and `Screen.height` in two private fields. A new `Update` returns immediately unless the `realignOnResize` flag is set, and otherwise calls `Align` only when either dimension differs from the recorded one. I considered realigning every frame unconditionally. That would redo four `ViewportToWorldPoint` calls per object per frame for no gain, and it would fight any script that animates the object away from `finalPos`. Comparing integers is cheap and only moves the object when the view really changed. The flag defaults to false, so existing scenes keep the one-shot placement, and code that only sets the multipliers and adjustments gets the same `finalPos` as before.

One edge case is a reported width or height of zero, which can happen while a window is minimised. The width formula divides by `Screen.height`, so realigning then would give an infinite or NaN position. `Update` therefore skips realignment unless both dimensions are positive. It leaves the recorded size alone so the real size is picked up once it returns. `distance` is recomputed inside `Align` from `transform.position`. Because `finalPos` keeps the object's own z, a realignment does not change `distance`, and repeated calls give the same result for the same screen.

The closing comment says the move happens in `Awake`, so readers in `Start` see the moved position. That is still true for the first alignment, but `finalPos` can now change later when the option is on. I'll reword the comment to say both.

A test should check that with the flag off, `finalPos` after wake-up matches today's formula. It should also check that calling `Align` directly after changing `xPositionMultiplier` moves the object to the newly computed spot without changing `originalPos`. Screen size is hard to fake in edit-mode tests, so the resize path is probably best covered through the public method plus a check that `Update` does nothing while the flag is off.

@@ -5,6 +5,10 @@
 	private Vector3 originalPos;
 	private Vector3 animationPos;
 	private Vector3 firstRunPos;
+	
+	//screen size used by the last alignment, to detect resizes
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	[HideInInspector]
 	public Vector3 BGSize;
@@ -25,6 +29,8 @@
 	public float xFinalAdjustment;
 	public float yFinalAdjustment;
 	
+	public bool realignOnResize = false; //recompute the position whenever the screen size changes
+	
 	[HideInInspector]
 	public Vector3 finalPos;
 	
@@ -32,6 +38,26 @@
 	{
 		//store the object calling this script original position for animation use
 		originalPos = gameObject.transform.position;
+		
+		Align();
+	}
+	
+	void Update()
+	{
+		if (!realignOnResize)
+			return;
+		//skip while the screen reports no size, e.g. a minimised window
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			Align();
+	}
+	
+	//recompute the view size and borders for the current screen and move the object to its final position
+	public void Align()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		
 		// Figure out the view size of the camera using orthograpiHeight & the aspect ratio to calculate width.  
 		float orthoHeight = Camera.main.orthographicSize*2.0f;
@@ -55,8 +81,9 @@
         // sits 5 units above that border, plus yFinalAdjustment.
         float finalPosY = 0 + bottomBorder + (orthoHeight * yPositionMultiplier) + yFinalAdjustment;
 		finalPos = new Vector3(finalPosX, finalPosY, transform.position.z);
-		// This runs in Awake, so scripts that read finalPos in Start already see the moved
-		// position.
+		// The first alignment runs in Awake, so scripts that read finalPos in Start already see
+		// the moved position. With realignOnResize set it runs again whenever the screen size
+		// changes, so finalPos can change later.
 		transform.position = finalPos;
 	}
 }
